Maintenance contract conditions can only be handled one record at a time. Clearing a contract's conditions, swapping them for a new list, or removing a contract along with its conditions all mean that every caller writes its own loop and picks its own order, and a missed step leaves stray conditions behind. The contract service should offer these three operations for a contract id. It should report how many conditions were cleared, and whether the contract to remove was found. Existing members, their callers and the class implementing the service must keep working unchanged.

The interface gives conditions a listing by contract id, then an insert, an update, a delete and a by-id lookup that each take or return a single record. Its own comment admits the gap: there is no bulk delete, so removing a contract's conditions means deleting each one that the listing returns. DeleteElevMaintenanceContractAsync takes only the contract, and nothing beside it says what becomes of the conditions. A caller who wants them gone has to know that, fetch them, loop, and choose whether the contract goes before or after.

That choice matters more than the loop. If the contract is deleted first and a condition delete then fails, conditions remain whose contract is gone, and a caller who starts from the contract no longer finds a way to them. ElevMaintenanceContractController already loads a contract by id and passes it to DeleteElevMaintenanceContractAsync, so the id is what a caller naturally holds. I want the safe order settled in one place, with the id as the argument.

I give the new members bodies in the interface instead of declaring them bare. ElevMaintenanceContractService implements this interface, and a bare declaration would stop it compiling until it gained matching methods. Each operation is purely a sequence of calls that the interface already promises, so a body loses nothing, and the class can still supply its own version later, for instance one statement that deletes all rows. Files here use Task and IList with no import for them, which points to implicit usings and so probably to a target framework that supports interface bodies; the project file should confirm it. One consequence is that these members are reachable only through a variable of the interface type, which is probably how the service is injected.

I also considered making DeleteElevMaintenanceContractAsync itself responsible for conditions. That would change what existing callers get, and it belongs to the implementation anyway. Whether the implementation already clears conditions still has to be checked; if it does, its clearing finds them gone by then in the combined operation and does no harm. Keeping it separate leaves today's delete exactly as it is.

For the combined delete, I look the contract up first and return false if it does not exist, without touching anything. Otherwise the conditions go first, the contract last, and the result is true. Take contract 12 with three conditions. Today DeleteElevMaintenanceContractAsync receives the contract and a caller must add one listing call and three condition deletes. With the new member, one call with 12 performs those three deletes, then the contract delete, and returns true. If the second condition delete throws, contract 12 is still there with its remaining conditions, and repeating the call finishes the job. Value records stay the caller's business, and the comment says so, because payment data should not vanish as a side effect of a condition feature.

Clearing conditions alone returns the number in the listing, so contract 12 gives 3 and a contract without conditions gives 0. I do not check there that the contract exists. That is deliberate: conditions left over from a contract that is already gone can still be cleared by its id, provided the listing filters on the stored contract id alone, which it probably does.

Replacement needs the most thought. Deleting first and inserting afterwards would leave the contract with no conditions if the first insert failed. I therefore read the present conditions, insert the new ones in the order given, and only then delete those that were read at the start. With stored conditions A and B and a new list holding C, the calls are insert C, delete A, delete B. If inserting C fails, A and B are untouched. If deleting B fails, B and C coexist, which is visible and repairable, whereas lost text is not. An empty list simply clears the contract.

This order has two conditions of use that belong in the comment. The new records must already carry the contract's id, because the method does not assign it. They must also be new records, not ones taken from the listing: the same object could be inserted and then deleted again. None of this is atomic, and I prefer a documented order to opening a transaction inside an interface that knows nothing about storage. The remark about the missing bulk delete becomes false, so it has to be rewritten, and the file's opening summary should mention the set operations.

A test can use a small handwritten implementation that records calls, since some mocking setups do not run interface bodies by default. It should pin the call order of the combined delete and of the replacement, false with no deletes for an unknown id, the counts 3 and 0, and that a failing insert during replacement leads to no delete at all.

@@ -2,8 +2,10 @@
  * Declares the asynchronous contract for maintenance contracts and the records attached to them:
  * contract values, value details and conditions. Contracts are reached by id, by number, by
  * customer, by one of their value records, or through a filtered, paged listing. Each attached
- * record type has its own insert, update, delete and get-by-id members. Value records also lead
- * back to their contract through GetElevMaintenanceContractByMaintenanceContractValueIdAsync.
+ * record type has its own insert, update, delete and get-by-id members. The conditions of one
+ * contract can also be replaced or deleted as a set, or removed together with the contract.
+ * Value records also lead back to their contract through
+ * GetElevMaintenanceContractByMaintenanceContractValueIdAsync.
  */
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -21,6 +23,24 @@
         Task InsertElevMaintenanceContractAsync(elev_maintenance_contract elevMaintenanceContract);
         Task UpdateElevMaintenanceContractAsync(elev_maintenance_contract elevMaintenanceContract);
         Task DeleteElevMaintenanceContractAsync(elev_maintenance_contract elevMaintenanceContract);
+
+        /// <summary>
+        /// Deletes a contract together with its conditions and returns whether the contract was
+        /// found; an unknown id deletes nothing. The conditions go first, so after a failure
+        /// part-way the contract is still there and the call can be repeated. Value records are
+        /// left to the caller.
+        /// </summary>
+        async Task<bool> DeleteElevMaintenanceContractWithConditionsAsync(int elevMaintenanceContractId)
+        {
+            var elevMaintenanceContract = await GetElevMaintenanceContractByIdAsync(elevMaintenanceContractId);
+            if (elevMaintenanceContract == null)
+                return false;
+
+            await DeleteElevMaintenanceContractConditionsByMaintenanceContractIdAsync(elevMaintenanceContractId);
+            await DeleteElevMaintenanceContractAsync(elevMaintenanceContract);
+
+            return true;
+        }
 
         /// <summary>
         /// Returns one contract, not a list, so a customer with several candidates gets only the
@@ -72,14 +92,47 @@
         Task<elev_maintenance_contract_value_detail> GetElevMaintenanceContractValueDetailByIdAsync(int elevMaintenanceContractValueDetailId);
 
         /// <summary>
-        /// Conditions are listed by contract id and otherwise handled one record at a time. This
-        /// interface offers no bulk delete for them, so removing a contract's conditions means
-        /// deleting each one returned here.
+        /// Conditions are listed by contract id. The members from here down to the by-id lookup
+        /// store or fetch one record at a time; the two after it work on all conditions of a
+        /// contract.
         /// </summary>
         Task<IList<elev_maintenance_contract_condition>> GetElevMaintenanceContractConditionsByMaintenanceContractIdAsync(int elevMaintenanceContractId);
         Task InsertElevMaintenanceContractConditionsAsync(elev_maintenance_contract_condition elevMaintenanceContractConditions);
         Task UpdateElevMaintenanceContractConditionsAsync(elev_maintenance_contract_condition elevMaintenanceContractConditions);
         Task DeleteElevMaintenanceContractConditionsAsync(elev_maintenance_contract_condition elevMaintenanceContractConditions);
         Task<elev_maintenance_contract_condition> GetElevMaintenanceContractConditionsByIdAsync(int elevMaintenanceContractConditionsId);
+
+        /// <summary>
+        /// Replaces all conditions of a contract with the given ones, inserted in the given order.
+        /// The earlier conditions are deleted only after every new one is stored, so a failed
+        /// insert loses none of them. The given conditions must be new records, not ones returned
+        /// by the listing, and must already carry the contract's id. An empty list clears the
+        /// contract's conditions.
+        /// </summary>
+        async Task ReplaceElevMaintenanceContractConditionsAsync(int elevMaintenanceContractId,
+                IList<elev_maintenance_contract_condition> newConditions)
+        {
+            var earlierConditions = await GetElevMaintenanceContractConditionsByMaintenanceContractIdAsync(elevMaintenanceContractId);
+
+            foreach (var condition in newConditions)
+                await InsertElevMaintenanceContractConditionsAsync(condition);
+
+            foreach (var condition in earlierConditions)
+                await DeleteElevMaintenanceContractConditionsAsync(condition);
+        }
+
+        /// <summary>
+        /// Deletes all conditions of a contract and returns how many there were. The contract
+        /// itself is neither checked nor changed.
+        /// </summary>
+        async Task<int> DeleteElevMaintenanceContractConditionsByMaintenanceContractIdAsync(int elevMaintenanceContractId)
+        {
+            var conditions = await GetElevMaintenanceContractConditionsByMaintenanceContractIdAsync(elevMaintenanceContractId);
+
+            foreach (var condition in conditions)
+                await DeleteElevMaintenanceContractConditionsAsync(condition);
+
+            return conditions.Count;
+        }
     }
 }
